The exercise catalogue lets a user's own file take the place of a supplied lesson, and lets one own file beat another with the same ICAO code, but says nothing about either. Someone who leaves an old copy next to a corrected one cannot tell which counts, or that the other is ignored. The catalogue should be able to say, for any ICAO code, which file or built-in lesson is in force, whether it replaces a supplied one, and which own files lost out, with a readable notice for each ignored file. Lessons, their order and the existing error list stay as they are.

The catalogue is built around a single dictionary keyed by ICAO code, ignoring case. Every lesson that parses goes in through Uebernimm with a plain indexer assignment, so whatever arrives last under a code is the lesson that counts. The built-in lessons come first and the user's files follow, sorted by name. That precedence is intended, and the comment above the assignment spells it out: user files beat built-in ones, and among user files the name that sorts last wins.

What is missing is any trace of the overwriting. The assignment discards the earlier Szenario, and the name of the file it came from is used only for the call to Szenario.Lies. After loading, the constructor receives the surviving lessons and the error texts and nothing else. Nobody holding the catalogue can answer which file a lesson came from, and a valid file that lost to a sibling leaves no mark at all, because it is not an error.

Take a user folder with a.json and b.json, both valid and both for EDDF, and suppose a built-in lesson for EDDF exists. Today the dictionary holds the built-in lesson, then the one from a.json, then the one from b.json. The catalogue offers b.json's version and Fehler is empty. A user who keeps editing a.json sees no effect and gets no hint why.

With the new behaviour the same folder yields the same lesson and the same empty Fehler, but the catalogue also keeps a Quelle for EDDF: Name is b.json, AusNutzerordner is true, ErsetztEingebaute is true, and Uebergangen holds a.json. Hinweise then contains one text, "a.json: EDDF kommt aus b.json." With only a.json in the folder, Name is a.json, the two flags are still true, Uebergangen is empty and there is no notice, since replacing a supplied lesson is the normal use of the folder.

The shortest route would be to push a message into fehler whenever a code is already taken by another own file. I decide against it. AcademyViewModel passes Fehler on as SzenarioFehler and derives HatSzenarioFehler from its count, so a harmless duplicate would suddenly count as an error there. The property's own description also says it lists what did not become a valid lesson, and an overridden file is perfectly valid. A separate list keeps both meanings clean and leaves today's callers with what they get now.

I also consider storing the origin on Szenario itself. That type belongs to the Core.Academy namespace and describes the content of a lesson; precedence between a folder and the embedded resources is purely the catalogue's concern. So the origin lives in a second dictionary beside the first, with the same case-insensitive comparer. That comparer matters: if one file writes eddf and another EDDF they collide in the lesson table, and they have to collide in the origin table too, otherwise the lookup would report a file that is no longer in force.

The rule for the new entry needs care in one place. When an own file follows a built-in lesson, ErsetztEingebaute becomes true. When a second own file follows the first, that flag has to be carried over, because the supplied lesson is still the one being replaced, and the first file's name joins Uebergangen. Copying the previous record with a new Name and an extended list does precisely that. A third file, c.json, extends the list to a.json and b.json, in name order, because the files are visited in that order. Where nothing was there before, or the newcomer is itself built in, the record starts fresh with both the flag and the list empty.

Invalid files need no special handling. Szenario.Lies runs before either table is touched, so a SzenarioFehler leaves the earlier lesson and its origin both in place and only adds the error text, as now. A file that cannot be read fails in File.ReadAllText, before Uebernimm is even entered. The two tables are written one directly after the other, so every lesson in the catalogue has an origin and the constructor can index by ICAO code without a guard.

Hinweise is computed once in the constructor from the ordered lessons, so its texts follow ICAO order and, within one code, file name order. Each text begins with the file name, because that is the file the user has to rename or delete. For an unknown code the lookup returns null instead of throwing: asking about an airport without a lesson is an ordinary question. For a built-in lesson Name is the resource name, which is a technical string, so a view would probably test AusNutzerordner first and choose its own wording.

The public surface only grows. Laden keeps its signature, Szenarien keeps its content and order, and the constructor whose parameters change is private, as is Uebernimm. Showing the notices in the academy view is a separate step that can follow once the information exists.

Tests should pin down the two-file case with all four values and the single notice, and check that Fehler stays empty there. A second test should mix the spelling of the code across two files and expect one lesson with one ignored file. A third should place a broken file after a valid one for the same code and expect the origin to remain the valid file, with one error and no notice. An empty folder should give a built-in origin with both flags false.

@@ -20,10 +20,25 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "SolsaRen", "academy");
 
-    private SzenarioKatalog(IReadOnlyList<Szenario> szenarien, IReadOnlyList<string> fehler)
+    /// <summary>Woher die geltende Stunde zu einer ICAO-Kennung stammt.</summary>
+    /// <param name="Name">Der Dateiname im Nutzerordner oder der Ressourcenname der eingebauten Stunde.</param>
+    /// <param name="AusNutzerordner">Ob die Stunde aus dem Nutzerordner kommt.</param>
+    /// <param name="ErsetztEingebaute">Ob eine mitgelieferte Stunde hinter ihr zurücksteht.</param>
+    /// <param name="Uebergangen">Eigene Dateien mit derselben Kennung, die nicht gelten, in Namensfolge.</param>
+    public sealed record Quelle(
+        string Name, bool AusNutzerordner, bool ErsetztEingebaute, IReadOnlyList<string> Uebergangen);
+
+    private readonly IReadOnlyDictionary<string, Quelle> _quellen;
+
+    private SzenarioKatalog(
+        IReadOnlyList<Szenario> szenarien, IReadOnlyList<string> fehler, IReadOnlyDictionary<string, Quelle> quellen)
     {
         Szenarien = szenarien;
         Fehler = fehler;
+        _quellen = quellen;
+        Hinweise = szenarien
+            .SelectMany(s => quellen[s.Icao].Uebergangen, (s, datei) => $"{datei}: {s.Icao} kommt aus {quellen[s.Icao].Name}.")
+            .ToList();
     }
 
     /// <summary>Die Übungsstunden, nach ICAO-Kennung geordnet.</summary>
@@ -31,6 +46,15 @@
 
     /// <summary>Was nicht zu einer gültigen Stunde wurde.</summary>
     public IReadOnlyList<string> Fehler { get; }
+
+    /// <summary>
+    /// Gültige eigene Dateien, die nicht gelten, weil eine andere eigene Datei dieselbe
+    /// ICAO-Kennung trägt. Das sind keine Fehler, darum stehen sie nicht bei ihnen.
+    /// </summary>
+    public IReadOnlyList<string> Hinweise { get; }
+
+    /// <summary>Woher die Stunde zu dieser ICAO-Kennung stammt; null, wenn es keine gibt.</summary>
+    public Quelle? QuelleVon(string icao) => _quellen.GetValueOrDefault(icao);
 
     /// <summary>
     /// Lädt beide Quellen. Eine Datei im Nutzerordner mit einem gültigen ICAO ersetzt die
@@ -41,11 +65,12 @@
     public static SzenarioKatalog Laden(string? zusatzOrdner = null)
     {
         var nachIcao = new Dictionary<string, Szenario>(StringComparer.OrdinalIgnoreCase);
+        var quellen = new Dictionary<string, Quelle>(StringComparer.OrdinalIgnoreCase);
         var fehler = new List<string>();
 
         foreach (var (name, json) in Eingebaut())
         {
-            Uebernimm(name, json, nachIcao, fehler);
+            Uebernimm(name, json, ausNutzerordner: false, nachIcao, quellen, fehler);
         }
 
         var ordner = zusatzOrdner ?? Ordner;
@@ -58,7 +83,7 @@
                 foreach (var datei in Directory.GetFiles(ordner, "*.json").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
                 {
                     // A file that can't be read is reported and the ones after it still load.
-                    try { Uebernimm(Path.GetFileName(datei), File.ReadAllText(datei), nachIcao, fehler); }
+                    try { Uebernimm(Path.GetFileName(datei), File.ReadAllText(datei), ausNutzerordner: true, nachIcao, quellen, fehler); }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { fehler.Add($"{datei}: {ex.Message}"); }
                 }
             }
@@ -68,11 +93,14 @@
             fehler.Add($"{ordner}: {ex.Message}");
         }
 
-        return new SzenarioKatalog(nachIcao.Values.OrderBy(s => s.Icao, StringComparer.OrdinalIgnoreCase).ToList(), fehler);
+        var szenarien = nachIcao.Values.OrderBy(s => s.Icao, StringComparer.OrdinalIgnoreCase).ToList();
+        return new SzenarioKatalog(szenarien, fehler, quellen);
     }
 
     /// <summary>Prüft eine Stunde und trägt sie ein; eine ungültige Datei ist eine Fehlermeldung.</summary>
-    private static void Uebernimm(string name, string json, Dictionary<string, Szenario> nachIcao, List<string> fehler)
+    private static void Uebernimm(
+        string name, string json, bool ausNutzerordner,
+        Dictionary<string, Szenario> nachIcao, Dictionary<string, Quelle> quellen, List<string> fehler)
     {
         try
         {
@@ -80,11 +108,27 @@
             // Later entries overwrite earlier ones with the same ICAO ignoring case: user files
             // beat built-in ones, and among user files the one whose name sorts last wins.
             nachIcao[szenario.Icao] = szenario;
+            quellen[szenario.Icao] = NeueQuelle(name, ausNutzerordner, quellen.GetValueOrDefault(szenario.Icao));
         }
         catch (SzenarioFehler ex)
         {
             fehler.Add(ex.Message);
         }
+    }
+
+    /// <summary>Die Quelle einer eben eingetragenen Stunde, gemessen an der, die bisher galt.</summary>
+    private static Quelle NeueQuelle(string name, bool ausNutzerordner, Quelle? bisher)
+    {
+        if (bisher is null || !ausNutzerordner)
+        {
+            return new Quelle(name, ausNutzerordner, false, Array.Empty<string>());
+        }
+
+        // A second user file keeps what the first one had replaced and puts the first one
+        // on the list of files that don't count.
+        return bisher.AusNutzerordner
+            ? bisher with { Name = name, Uebergangen = bisher.Uebergangen.Append(bisher.Name).ToList() }
+            : new Quelle(name, true, true, Array.Empty<string>());
     }
 
     /// <summary>Die Stunden, die mit dem Programm ausgeliefert werden - aus den eingebetteten Ressourcen.</summary>
